The crash log dialog is a small fixed-size window. The log is word-wrapped in a proportional font, so stack traces are hard to read, and the window cannot be enlarged. Once the user clicks OK the report is gone unless it was sent by email. This is especially true when email sending is off or fails.

The dialog should be resizable, with the log kept readable. The user should be able to copy the whole log or save it to a text file. The email choice, and what Show returns through `tosendreport`, must stay exactly as they are.

Today the form is built with FormBorderStyle.FixedDialog, MaximizeBox false and SizeGripStyle.Hide, in a 550 by 271 client area. The rich text box sits at (7, 3) and is 537 by 233. It is read-only and uses the default font and word wrap. The only other controls are the "Send report by email" checkbox and the OK button, whose click handler sets DialogResult to OK. The only output is the checkbox state, read through IsSendReportError after ShowDialog returns.

A crash log is mostly exception text and stack frames, and that is where the layout hurts. Take a frame that is 140 characters long. In the present box it wraps over two or three lines at whatever proportional width fits 537 pixels, and the frame boundaries blur. The user cannot widen the window to fix this.

The other gap is keeping the report. The session calls `CrashLogDialog.Show(this.LogReport.ToString(), this.IsCreateNewMAPISession, out sendReport)`. The log text exists only in that call, so once the dialog closes the only route out is email. Selecting text in a read-only rich text box and pressing Ctrl+C works, but the user has to discover it. There is also no way to get a file.

For layout I keep the designer style and add anchors rather than a resize handler. The rich text box gets Top|Bottom|Left|Right, so it takes all extra space. The checkbox is anchored Bottom|Left, and the buttons Bottom|Right. The form becomes Sizable with MaximizeBox true and SizeGripStyle.Show. MinimizeBox stays false because minimising a modal crash dialog helps nobody. The rich text box also gets WordWrap false, explicit Both scroll bars and FontFamily.GenericMonospace at 8.25 points. A long frame then stays on one line and scrolls horizontally. To keep the window from shrinking past the designed layout, the constructor sets MinimumSize to this.Size right after InitializeComponent. Measuring the real frame size avoids hard-coding border widths.

Two buttons go to the left of OK. A "&Copy Log" button sits at (307, 242) and a "&Save As..." button at (388, 242), both 75 by 23 like OK. They get TabIndex 4 and 5, so the existing tab indices stay untouched.

For copying, the obvious choice would be the Clipboard class, but it throws ThreadStateException unless the calling thread is a single-threaded apartment. Show takes a lock so that several threads can call it. That suggests it is probably sometimes reached from a worker thread that hit the crash. So the copy handler uses the rich text box's own copy command instead. It remembers SelectionStart and SelectionLength, calls SelectAll and Copy, then restores the selection. The button copies the whole log regardless of what the user had highlighted, and the highlight is not disturbed. Whether the control's copy succeeds on a non-STA thread still has to be checked in practice. It is probably the better bet than a class that is documented to refuse.

Saving has no such escape: SaveFileDialog needs an STA thread. Rather than letting the click throw, the constructor enables the save button only when Thread.CurrentThread.GetApartmentState() equals ApartmentState.STA. The constructor is private and only called inside Show, so it runs on the same thread that will run ShowDialog. If the session reaches Show from an MTA worker, the button shows but is greyed out. On an STA UI thread it is enabled. Marshalling to another thread would be more work than this dialog warrants.

The save handler opens a SaveFileDialog owned by this form. It sets a title, a text/all-files filter and a suggested name built from the current time as "CrashLog_" plus yyyyMMdd_HHmmss plus ".txt". A save started at 14:05:09 on 3 March 2025 would therefore suggest CrashLog_20250303_140509.txt. The handler returns early on anything but DialogResult.OK.

What gets written matters. The rich text box's Text property comes back with its own line-break convention, not necessarily what the caller passed. So Show now stores the original logReportText in a private field next to setting richText.Text, and the save writes that string with File.WriteAllText. The write sits in a try block that catches Exception and shows a warning MessageBox with the message text. A broad catch is deliberate here: this code runs while a crash is already being reported, and a locked file or denied folder must not raise a second failure out of the dialog.

Callers must not notice any of this. Show's signature is unchanged. The checkbox keeps its default checked state and is still disabled when isCreateNewMAPISession is true. tosendreport is still read from IsSendReportError after ShowDialog. The nested SaveFileDialog and MessageBox do not set the form's DialogResult, so neither closes the crash dialog. Closing still happens only through OK or the window's close box, as before. The empty Load handler stays wired as it was.

New imports are System.IO for File and System.Threading for Thread and ApartmentState. The header comment gains a sentence about resizing, copying and saving, so it describes the dialog accurately.

For testing, one check is that the returned tosendreport is unchanged in both states of isCreateNewMAPISession. Another is that resizing grows only the text area while the buttons and checkbox stay pinned to the bottom edge, and that the window cannot be dragged smaller than its initial size. On an STA thread, saving should write a file byte-identical to the passed log text. When Show is called from an MTA thread, the save button should be disabled and clicking Copy should not throw. Copy should leave any prior selection in place.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that shows a crash log read-only and asks whether to send it by email, returning
- * the answer through its static Show method.
+ * the answer through its static Show method. The window can be resized, and the log can be copied
+ * to the clipboard or saved to a text file.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MessageCenter.GUI
@@ -13,10 +16,20 @@
         private CheckBox checkBox1;
         private Button button1;
         private RichTextBox richText;
+        private Button buttonCopy;
+        private Button buttonSave;
+        private string _logReportText;
 
         private CrashLogDialog()
         {
             InitializeComponent();
+
+            // The window can grow for long stack traces but never shrink below the designed layout.
+            this.MinimumSize = this.Size;
+
+            // SaveFileDialog only works on a single-threaded apartment thread, and Show may be called
+            // from whatever thread hit the crash, so saving is offered only where it can succeed.
+            this.buttonSave.Enabled = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         }
 
         /// <summary>
@@ -31,6 +44,7 @@
                 using (CrashLogDialog dlg = new CrashLogDialog())
                 {
                     dlg.richText.Text = logReportText;
+                    dlg._logReportText = logReportText;
 
                     dlg.checkBox1.Enabled = !isCreateNewMAPISession;
 
@@ -48,6 +62,42 @@
         {
             // Setting DialogResult closes the modal dialog, so ShowDialog in Show returns.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The text box's own copy command is used instead of the Clipboard class, which throws
+            // when the calling thread is not a single-threaded apartment. The user's selection is kept.
+            int selectionStart = richText.SelectionStart;
+            int selectionLength = richText.SelectionLength;
+            richText.SelectAll();
+            richText.Copy();
+            richText.Select(selectionStart, selectionLength);
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Crash Log Report";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.FileName = "CrashLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Write the report as it was passed in, not the text box's normalised line breaks.
+                    File.WriteAllText(saveDialog.FileName, _logReportText);
+                }
+                catch (Exception ex)
+                {
+                    // We are already reporting a crash; a failed save must not raise another one.
+                    MessageBox.Show(this, "The crash log could not be saved:" + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,10 +114,13 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.richText = new System.Windows.Forms.RichTextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox1
             // 
+            this.checkBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBox1.AutoSize = true;
             this.checkBox1.Checked = true;
             this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -80,6 +133,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(469, 242);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
@@ -88,14 +142,42 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(307, 242);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "&Copy Log";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSave.Location = new System.Drawing.Point(388, 242);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 5;
+            this.buttonSave.Text = "&Save As...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // richText
             // 
+            this.richText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.richText.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.richText.Location = new System.Drawing.Point(7, 3);
             this.richText.Name = "richText";
             this.richText.ReadOnly = true;
+            this.richText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
             this.richText.Size = new System.Drawing.Size(537, 233);
             this.richText.TabIndex = 3;
             this.richText.Text = "";
+            this.richText.WordWrap = false;
             // 
             // CrashLogDialog
             // 
@@ -105,11 +187,13 @@
             this.Controls.Add(this.richText);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonSave);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "CrashLogDialog";
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Message Center Crash Log Report";
             this.Load += new System.EventHandler(this.CrashLogDialog_Load);
